The audit-trail collection describes every filter twice. One switch in the constructor picks the load-method name, and another in the parameter conversion picks the search-arg key. Four near-identical branches repeat the same argument-count check. To add or rename a filter, both switches have to be edited by hand and kept in agreement, and nothing catches a filter that gets a name but no key, or the reverse. I want each filter's load-method name and key written down once, in one place. Every existing result, fallback and exception must stay exactly as it is today.

Today the filtering constructor hands its filter and arguments to ConvertIntoMethodParams through the base constructor call. Then its own body runs a five-way switch that assigns LoadMethod. The "All" case shares its body with default, so any Filter value that is not a named member ends up as "All". ConvertIntoMethodParams has a second switch over the same enum. Its Filter.All and default case adds nothing. Each of the four keyed cases checks that exactly one argument was passed, throws Exception("Wrong number of parameters!") if not, and adds one KeyValuePair built from a SearchArgs constant and args[0].

Each filter therefore has two facts: the name of the load method and the key its single argument is stored under. These two facts live in two separate switch statements about forty lines apart, with nothing tying them together. The four keyed branches in the conversion are the same code apart from the constant. A maintainer who adds a fifth keyed filter must copy one of those branches, add a case in the constructor, and hope the two spellings agree. The enum summary already warns that member order and case order differ, which shows the layout is fragile.

My plan is to describe every filter once, in a static dictionary from Filter to a small definition object. The object carries the load-method name and the search-arg key. The key is null for Filter.All, because that filter takes no argument. The constructor then reads the name from the definition. The conversion method reads the key from the same definition and performs the one-argument check once, for any definition that has a key. A new filter becomes one enum member plus one dictionary row.

I considered using filter.ToString() for the load-method name, since every name is currently spelled like its member. That would cover only half the problem, because the key still needs a mapping. It would also quietly tie the stored method name to the enum's spelling, and the data side probably depends on that name. Renaming a member should not be able to change which method is loaded. Writing the name out explicitly keeps the name a deliberate string, as it is now.

I also considered keeping a single switch that returns both values. That still spreads the data across case labels and break statements, and it does not read as a table. A dictionary initializer with one line per filter is shorter and easier to scan. It also makes the STOCK_REQUISITION_ID oddity sit right beside the filter it serves, and the comment explaining that the key's value is "FleetImportId" moves onto that row. I am deliberately leaving the constant's name alone, because other code in the assembly may use it.

The fallback for undefined values needs care. Both switches currently send anything unnamed to the "All" path: the constructor assigns "All", and the conversion adds no pair and returns an empty array. A small lookup helper will call TryGetValue on the dictionary and, on a miss, return the Filter.All entry. The Filter.All entry has the name "All" and a null key, so both results match what default produces today. The constructor and the conversion both go through this helper, so they cannot disagree about the fallback.

The order of the early exits must stay as it is. The comment in ConvertIntoMethodParams says the empty-argument check comes before every count check. As a result, Filter.ByUser with no arguments returns null without throwing, while LoadMethod still becomes "ByUser". I keep the args.Count() == 0 return at the top and the list creation after it, and replace only the switch that follows. The keyed-filter count check then runs only when at least one argument exists, exactly as now.

Filter.All with extra arguments is another edge case. Today, Filter.All with 3 and 4 reaches the first case, breaks, and returns an empty array; it neither throws nor returns null. In the new version the definition for All has a null key, so the count check is skipped and the empty list is returned as an array. The result is the same. I will add this to the comment above the check so nobody later "fixes" it into a throw.

Two concrete inputs to check. Filter.ByFleetImport with the id 42 currently gives LoadMethod "ByFleetImport" and one pair ("FleetImportId", 42). After the change, the dictionary row for ByFleetImport holds "ByFleetImport" and SearchArgs.STOCK_REQUISITION_ID, so the constructor assigns "ByFleetImport" and the conversion yields ("FleetImportId", 42). This is the exact call FleetImport makes for its AuditTrails property, so that path is unchanged. Second, (Filter)9 with the argument 5 currently gives LoadMethod "All" and an empty pair array through the default labels. Afterwards the lookup misses, falls back to the All row, and produces the same "All" and the same empty array.

The exception text and type stay "Wrong number of parameters!" and Exception. The service layer casts an integer to Filter and forwards its args straight through, so callers there may depend on that exact message when mapping errors. A test should pin down the message for ByEvent with 3 and 4.

Static initialization order matters here. ConvertIntoMethodParams runs inside the base constructor's argument list, before the derived constructor body. The dictionary is a static readonly field with an initializer, and the runtime completes static field initialization before any static field of the type is first used. The table is therefore populated by the time either the conversion or the constructor body reads it. The definition type is a private sealed nested class with a constructor and two read-only properties. I avoid newer syntax so the file's plain style is preserved, and because it is private nothing outside the class can see it.

Two comments have to follow the code. The enum summary currently says "Both switches match on members". After the change there is a single table keyed by member, so I reword it to say the table matches on members and reordering still changes nothing. The file header says the constructor body sets LoadMethod to a string equal to the member name. That is still true, but it should now say the name and key come from one table, and the point about the argument check running before the name is assigned still holds. The SearchArgs summary stays accurate as written.

No public surface changes. The parameterless constructor, the filter constructor, the two method-parameter constructors, the Filter enum with its members and numeric values, and the SearchArgs constants all keep their names and meanings. The Linq import is still needed for args.Count(). Nothing in the service layer or in FleetImport needs to change.

A test should cover every Filter member with one argument and assert both LoadMethod and the single pair's key: "EventId", "FleetImportId", "UserId" and "SecondaryUserId" for the four keyed filters, and an empty array for All. It should also check that each keyed filter with no arguments yields null params while LoadMethod keeps its name, that each keyed filter with two arguments throws, and that an undefined cast value behaves like All. Finally, a test that every enum member has a row in the table would catch a new member added without its definition.

@@ -1,9 +1,11 @@
 /*
  * Wraps FleetImportAuditTrail records in a PersistentEntityCollection whose load method is picked
- * from five Filter values. ConvertIntoMethodParams turns the caller's single id into one named
- * pair, and that pair array goes to the base constructor. The constructor body then sets
- * LoadMethod to a string equal to the filter's member name. The argument check therefore runs
- * before the name is assigned, and a failing check leaves no half-built collection.
+ * from five Filter values. Each filter's load-method name and search-arg key are written once, in
+ * a single definition table. ConvertIntoMethodParams turns the caller's single id into one named
+ * pair using that key, and the pair array goes to the base constructor. The constructor body then
+ * sets LoadMethod to the name from the same table, spelled like the filter's member name. The
+ * argument check therefore runs before the name is assigned, and a failing check leaves no
+ * half-built collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 {
   public class FleetImportAuditTrailCollection : PersistentEntityCollection<FleetImportAuditTrail>
   {
+    #region Private Fields
+
+    /// <summary>
+    /// One row per filter: the load-method name, spelled like the enum member, and the search-arg
+    /// key its single argument is stored under. Filter.All takes no argument and has no key.
+    /// </summary>
+    private static readonly Dictionary<Filter, FilterDefinition> FilterDefinitions = new Dictionary<Filter, FilterDefinition>
+    {
+      { Filter.All, new FilterDefinition("All", null) },
+      { Filter.ByEvent, new FilterDefinition("ByEvent", SearchArgs.EVENT_ID) },
+      // The fleet-import id is stored under the key held by STOCK_REQUISITION_ID, whose value
+      // is "FleetImportId".
+      { Filter.ByFleetImport, new FilterDefinition("ByFleetImport", SearchArgs.STOCK_REQUISITION_ID) },
+      { Filter.ByUser, new FilterDefinition("ByUser", SearchArgs.USER_ID) },
+      { Filter.BySecondaryUser, new FilterDefinition("BySecondaryUser", SearchArgs.SECONDARY_USER_ID) }
+    };
+
+    #endregion
+
     #region Constructors
 
     public FleetImportAuditTrailCollection() : base()
@@ -23,44 +44,12 @@
     }
 
     /// <summary>
-    /// Each listed filter maps to a load-method name spelled like its enum member. Any value not
-    /// listed, such as one cast from an undefined number, becomes "All".
+    /// Each filter in the definition table maps to a load-method name spelled like its enum
+    /// member. Any value not in the table, such as one cast from an undefined number, becomes "All".
     /// </summary>
     public FleetImportAuditTrailCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
     {
-      switch (filter)
-      {
-        case Filter.All:
-        default:
-
-          LoadMethod = "All";
-
-          break;
-
-        case Filter.ByEvent:
-
-          LoadMethod = "ByEvent";
-
-          break;
-
-        case Filter.ByFleetImport:
-
-          LoadMethod = "ByFleetImport";
-
-          break;
-
-        case Filter.ByUser:
-
-          LoadMethod = "ByUser";
-
-          break;
-
-        case Filter.BySecondaryUser:
-
-          LoadMethod = "BySecondaryUser";
-
-          break;
-      }
+      LoadMethod = GetDefinition(filter).LoadMethod;
     }
 
     public FleetImportAuditTrailCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams)
@@ -84,68 +73,36 @@
 
       List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
 
-      switch (filter)
+      // Every keyed filter demands exactly one argument. For example, Filter.ByEvent with 3 and
+      // 4 throws, while Filter.ByEvent with 3 yields ("EventId", 3). Filter.All, and any value
+      // that falls back to it, has no key and ignores the arguments.
+      FilterDefinition definition = GetDefinition(filter);
+
+      if (definition.ParamKey != null)
       {
-        case Filter.All:
-        default:
+        if (args.Count() != 1)
         {
-          break;          
+          throw new Exception("Wrong number of parameters!");
         }
 
-        // Every keyed filter demands exactly one argument. For example, Filter.ByEvent with 3 and
-        // 4 throws, while Filter.ByEvent with 3 yields ("EventId", 3).
-        case Filter.ByEvent:
-        {
-          if (args.Count() != 1)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.EVENT_ID, args[0]));
-
-          break;
-        }
-
-        case Filter.ByFleetImport:
-        {
-          if (args.Count() != 1)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
-          // The fleet-import id is stored under the key held by STOCK_REQUISITION_ID, whose value
-          // is "FleetImportId".
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_REQUISITION_ID, args[0]));
-
-          break;
-        }
-
-        case Filter.ByUser:
-        {
-          if (args.Count() != 1)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-
-          break;
-        }
-
-        case Filter.BySecondaryUser:
-        {
-          if (args.Count() != 1)
-          {
-            throw new Exception("Wrong number of parameters!");
-          }
-
-          methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SECONDARY_USER_ID, args[0]));
-
-          break;
-        }
+        methodParams.Add(new KeyValuePair<string, object>(definition.ParamKey, args[0]));
       }
 
       return methodParams.ToArray();
+    }
+
+    private static FilterDefinition GetDefinition(Filter filter)
+    {
+      FilterDefinition definition;
+
+      // Any value without a row, such as one cast from an undefined number, falls back to the
+      // Filter.All definition.
+      if (!FilterDefinitions.TryGetValue(filter, out definition))
+      {
+        definition = FilterDefinitions[Filter.All];
+      }
+
+      return definition;
     }
 
     #endregion
@@ -153,8 +110,8 @@
     #region Subtypes
 
     /// <summary>
-    /// The member order here differs from the order of the switch cases. Both switches match on
-    /// members, not on numeric values, so reordering members changes neither mapping.
+    /// The member order here differs from the order of the definition table. The table matches on
+    /// members, not on numeric values, so reordering members changes neither name nor key.
     /// </summary>
     public enum Filter
     {
@@ -177,6 +134,23 @@
       public const string SECONDARY_USER_ID = "SecondaryUserId";
     }
 
+    /// <summary>
+    /// Load-method name and search-arg key for one filter. ParamKey is null for a filter that
+    /// takes no argument.
+    /// </summary>
+    private sealed class FilterDefinition
+    {
+      public FilterDefinition(string loadMethod, string paramKey)
+      {
+        LoadMethod = loadMethod;
+        ParamKey = paramKey;
+      }
+
+      public string LoadMethod { get; private set; }
+
+      public string ParamKey { get; private set; }
+    }
+
     #endregion
   }
 }
